The bed's sleep sequence repeats itself. Each of its four fade steps carries its own copy of the fallback for a missing fade UI, and the rule for whether any child is awake or hungry is written out twice, once for choosing movies and once for deciding growth. A later change to either rule can easily miss a copy, which could leave the sequence stuck or make the movies disagree with growth. Each rule should be stated once. Sleeping must behave exactly as it does now, with or without a fade UI, including the order of steps.

The sleep sequence is a chain of callbacks, and four of its links depend on World.fadeUI: the fade to black, the wait before the movies, the wait before the fade back, and the fade from black. Each link has the same shape today. It tests World.fadeUI for null, calls the following step directly and returns if it is missing, and otherwise hands that same step to a fadeUI method as its callback.

That fallback matters more than it looks. BeginSleep sets sleepTransitionPending to true, and the comment there explains that every branch for a missing fadeUI has to continue the chain so the flag is eventually cleared. So one safety rule is held up by four separate copies, and the comment stating it sits beside only the first. If someone adds a fifth link and forgets the branch, the chain throws or stops partway and the flag stays set.

The second duplication is the reading of the children's state. PlaySleepMovies and CompleteSleepFadeToBlack both compute anyChildNotSleeping and anyChildHungry with the same two expressions, including the null test on World.stateDisplayUI. The first uses them to pick movies, the second to decide whether children grow. These two should agree on what awake and hungry mean, and at present only matching text keeps them in agreement.

For the fades I want one private method, RunFadeStep, taking the fade call and the next step as two Action values. If World.fadeUI is null it invokes the next step, otherwise it invokes the fade call. The comment about completing the chain moves onto that method, where it describes the only place the rule lives. Each link then becomes a single line naming its fade and its successor.

I considered passing the fadeUI method itself as an Action<Action>, which would save naming the successor twice. That ties the helper to the exact delegate type and parameter list of each fadeUI method, and building the method group for a missing fadeUI is awkward as well. Wrapping the call in a lambda keeps every fadeUI call in its present form, with the same step as callback, and the lambda body only runs after the null test has passed. Naming the successor twice on one line is a small price, since a mismatch there is easy to spot.

The wait before the movies is the odd one out, because its successor is PlaySleepMovies(CompleteSleepFadeToBlack) and not a plain method name. Both branches pass the same completion, so the parameter carries no choice. I would drop it and have PlaySleepMovies pass CompleteSleepFadeToBlack to PlayMovies itself. Then PlaySleepMovies fits the helper like the other steps, and no lambda has to be written twice. The method is private, so nothing outside the class can be calling it with an argument.

For the state I prefer one method, GetChildrenState, with two out values over a single combined answer. The movie choice needs the flags separately, because an awake child and a hungry child lead to different movies, while growth only needs both to be false. Keeping the same local names means the conditions that follow stay as they stand. Two separate predicates would also work, but placed inside the growth condition they would skip some of the reads whenever an earlier part is false, and I would rather keep both reads unconditional as they are now.

It is tempting to go further and read the state once, then carry it from the movies to the growth decision. I would not do that. The two reads happen at different moments, with the movies between them, and a child may fall asleep or become hungry in the meantime. Sharing one snapshot could change who grows, which is a behaviour change and not a tidy-up. The helper shares the rule, not the result.

Take a world where World.fadeUI is null. At present BeginSleep calls OnSleepFadeToBlackComplete directly, that step calls PlaySleepMovies directly, and later WaitBeforeFadeFromBlack calls BeginSleepFadeFromBlack, which calls CompleteSleepFadeFromBlack. With the helper, each null test sends control to nextStep, which is the same method in each case, so the order is identical. When fadeUI exists, FadeToBlack, Wait, WaitBeforeFadeFromBlack and FadeFromBlack each receive the same next step they receive now.

For the state, suppose two agents are awake and no child is hungry. The present lines give anyChildNotSleeping as true and anyChildHungry as false in both methods, and the new method returns the same pair to both, so the growth condition fails as before. With zero awake and one hungry, the pair is false and true, and growth is again refused. If World.stateDisplayUI is null, anyChildHungry is false both before and after, because the null test moves along with the expression.

Timing needs a look too, since the fallback is synchronous. The daytime changes still happen before the wait in OnSleepFadeToBlackComplete, and the instant switch to false still precedes the fade from black in BeginSleepFadeFromBlack, because only the branch after them changes. The helper tests fadeUI at the moment each step starts, as each link does now, so a fade UI that disappears between two steps is still handled at the next step. The scene builder attaches this component with AddComponent and assigns it to a BedManager field, and neither use depends on the private methods touched here.

A test should pin down the chain without a fade UI: after consent it should reach CompleteSleepFadeFromBlack, so that the bed can prompt again afterwards. A second should use a fade UI that records its calls and check that the four fades come in the order black, wait, wait before the fade back, and fade from black. A third should change the hungry count between the movies and the growth decision and confirm that growth follows the later value, which guards against someone merging the two reads.

@@ -125,15 +125,23 @@
             }
 
             sleepTransitionPending = true;
-            // Each fadeUI-null branch in the chain calls the next step directly, so the chain
-            // still completes and clears sleepTransitionPending.
+            RunFadeStep(() => World.fadeUI.FadeToBlack(OnSleepFadeToBlackComplete), OnSleepFadeToBlackComplete);
+        }
+
+        /// <summary>
+        /// Runs one fade step of the sleep chain; fadeStep must hand nextStep to fadeUI as its
+        /// callback. Without a fadeUI the next step is called directly, so the chain still
+        /// completes and clears sleepTransitionPending.
+        /// </summary>
+        private void RunFadeStep(Action fadeStep, Action nextStep)
+        {
             if (World.fadeUI == null)
             {
-                OnSleepFadeToBlackComplete();
-                return;
-            }
-
-            World.fadeUI.FadeToBlack(OnSleepFadeToBlackComplete);
+                nextStep();
+                return;
+            }
+
+            fadeStep();
         }
 
         private void OnSleepFadeToBlackComplete()
@@ -143,21 +151,14 @@
             World.dayManager?.SetDaytimeTarget(true, instant: true);
             World.dayManager?.SetDaytimeTarget(false, instant: false);
 
-            if (World.fadeUI == null)
-            {
-                PlaySleepMovies(CompleteSleepFadeToBlack);
-                return;
-            }
-
-            World.fadeUI.Wait(() => PlaySleepMovies(CompleteSleepFadeToBlack));
-        }
-
-        private void PlaySleepMovies(Action onComplete)
+            RunFadeStep(() => World.fadeUI.Wait(PlaySleepMovies), PlaySleepMovies);
+        }
+
+        private void PlaySleepMovies()
         {
             // Example: one agent awake and none hungry plays the missing-child movie then the
             // angry one; nobody awake or hungry plays only the happy movie.
-            bool anyChildNotSleeping = GetAgentsNotSleepingCount() > 0;
-            bool anyChildHungry = World.stateDisplayUI != null && World.stateDisplayUI.GetHungryCount() > 0;
+            GetChildrenState(out bool anyChildNotSleeping, out bool anyChildHungry);
             List<GameObject> moviePrefabs = new List<GameObject>();
             if (anyChildNotSleeping)
             {
@@ -178,7 +179,7 @@
                 moviePrefabs.Add(angryPrefab);
             }
 
-            PlayMovies(moviePrefabs, onComplete);
+            PlayMovies(moviePrefabs, CompleteSleepFadeToBlack);
         }
 
         private void PlayMovies(IReadOnlyList<GameObject> moviePrefabs, Action onComplete)
@@ -193,10 +194,19 @@
             movieManager.PlayMovies(moviePrefabs, onComplete);
         }
 
+        /// <summary>
+        /// Reads the live state that decides both the movies and child growth. Each caller reads it
+        /// anew, because the state may change while the movies play.
+        /// </summary>
+        private void GetChildrenState(out bool anyChildNotSleeping, out bool anyChildHungry)
+        {
+            anyChildNotSleeping = GetAgentsNotSleepingCount() > 0;
+            anyChildHungry = World.stateDisplayUI != null && World.stateDisplayUI.GetHungryCount() > 0;
+        }
+
         private void CompleteSleepFadeToBlack()
         {
-            bool anyChildNotSleeping = GetAgentsNotSleepingCount() > 0;
-            bool anyChildHungry = World.stateDisplayUI != null && World.stateDisplayUI.GetHungryCount() > 0;
+            GetChildrenState(out bool anyChildNotSleeping, out bool anyChildHungry);
             // Children grow only when every agent is asleep and none is hungry; growth then
             // continues into the fade-from-black wait.
             if (World.singleplayer != null && !anyChildNotSleeping && !anyChildHungry)
@@ -210,26 +220,14 @@
 
         private void WaitBeforeFadeFromBlack()
         {
-            if (World.fadeUI == null)
-            {
-                BeginSleepFadeFromBlack();
-                return;
-            }
-
-            World.fadeUI.WaitBeforeFadeFromBlack(BeginSleepFadeFromBlack);
+            RunFadeStep(() => World.fadeUI.WaitBeforeFadeFromBlack(BeginSleepFadeFromBlack), BeginSleepFadeFromBlack);
         }
 
         private void BeginSleepFadeFromBlack()
         {
             // Snaps the daytime target to false while the screen is still black.
             World.dayManager?.SetDaytimeTarget(false, instant: true);
-            if (World.fadeUI == null)
-            {
-                CompleteSleepFadeFromBlack();
-                return;
-            }
-
-            World.fadeUI.FadeFromBlack(CompleteSleepFadeFromBlack);
+            RunFadeStep(() => World.fadeUI.FadeFromBlack(CompleteSleepFadeFromBlack), CompleteSleepFadeFromBlack);
         }
 
         private void CompleteSleepFadeFromBlack()
